Display and output value formats can only insert a column's raw text. Dates come out with their full time part and amounts with however many decimals the table holds. The formats should accept an optional .NET format after a colon, such as "{Date:yyyy-MM-dd}" or "{Total:N2}", so users can control how the value reads. Plain "{Column}" tokens must keep working exactly as they do now.

Two things read the value formats today. GetRequiredTableFields matches each brace token with \{[^\}]+\} and trims the braces to get a column name to request from SearchTable. ReplaceValueFormatPlaceholders matches \{([^\}]+)\} and passes the whole inner text to GetObjectPropertyValueString, which returns ToString() of the value or an empty string. A token like "{Date:yyyy-MM-dd}" therefore becomes the required field "Date:yyyy-MM-dd". That probably breaks the query, and even if it does not, the lookup finds no such column and the token becomes "". There is no way to shape a date or number for the display or hidden value.

I want one token grammar shared by both readers. Group 1 holds the column name and may not contain '}' or ':'. An optional ":format" tail follows as group 2. I put the pattern in a single constant used by all three regex calls, so the required-field list and the replacement cannot drift apart. Teaching only the replacement about colons would still send "Date:yyyy-MM-dd" to SearchTable. Stripping the suffix ad hoc in GetRequiredTableFields would duplicate the parsing. GetObjectPropertyValueString gains a format argument. When the format is non-empty and the value is IFormattable, it calls ToString(format, null), so the current culture applies, which matches how plain ToString behaves now. Strings and other non-formattable values ignore the format.

Edge cases. "{Name}" leaves group 2 empty, so the result is identical to today. "{Date:}" also has an empty format and gives plain text. A format the value rejects throws FormatException. That exception is logged the same way lookup failures already are, and the plain text is used instead of failing the whole value. A token such as "{:x}" has an empty name, so it no longer matches and stays literally in the output. Previously it looked up ":x" and produced "". Column names containing colons can no longer be addressed. For table column names that seems acceptable. Text outside braces, such as "Vendor:{Name}", is untouched because the colon sits outside the token. The Trim comment in GetRequiredTableFields becomes false, so I reword it along with the summary of ReplaceValueFormatPlaceholders.

Examples. Take a row whose Date is 5 March 2024 and whose Total is the decimal 1234.5. Today "{Date:yyyy-MM-dd}" yields "" and requests a column named "Date:yyyy-MM-dd". After the change it requests "Date" and yields "2024-03-05". "Total {Total:N2}" becomes "Total 1,234.50" in an English culture. "Vendor:{Name}" on a row whose Name is ACME stays "Vendor:ACME" either way.

A test should cover four things. Required fields for "{Date:yyyy-MM-dd} {code}" are "Date" and "code". A DateTime and a decimal pick up their formats. A string value ignores the format. An invalid numeric format falls back to plain text rather than an empty string.

@@ -358,16 +358,16 @@
 			// Add any fields specified in the display or hidden value formats
 			if (browse_options.DisplayValueFormat != null && browse_options.DisplayValueFormat.Contains("{"))
 			{
-				// Each match is one brace-wrapped token such as "{Name}"; Trim strips the braces
-				// to leave the column name.
-				var display_value_fields = Regex.Matches(browse_options.DisplayValueFormat, @"\{[^\}]+\}").OfType<Match>();
-				fields.AddRange(display_value_fields.Select(match => match.Value.Trim('{', '}')));
+				// Each match is one brace-wrapped token such as "{Name}" or "{Date:yyyy-MM-dd}";
+				// group 1 is the column name without the braces or any format suffix.
+				var display_value_fields = Regex.Matches(browse_options.DisplayValueFormat, VALUE_FORMAT_TOKEN_PATTERN).OfType<Match>();
+				fields.AddRange(display_value_fields.Select(match => match.Groups[1].Value));
 			}
 
 			if (browse_options.HiddenValueFormat != null && browse_options.HiddenValueFormat.Contains("{"))
 			{
-				var hidden_value_fields = Regex.Matches(browse_options.HiddenValueFormat, @"\{[^\}]+\}").OfType<Match>();
-				fields.AddRange(hidden_value_fields.Select(match => match.Value.Trim('{', '}')));
+				var hidden_value_fields = Regex.Matches(browse_options.HiddenValueFormat, VALUE_FORMAT_TOKEN_PATTERN).OfType<Match>();
+				fields.AddRange(hidden_value_fields.Select(match => match.Groups[1].Value));
 			}
 
 			return fields.Where(field => !String.IsNullOrEmpty(field)).Distinct(StringComparer.CurrentCultureIgnoreCase);
@@ -590,18 +590,24 @@
 		}
 
 		/// <summary>
-		/// Replaces each {Column} token with that row's value; a null format gives an empty string.
-		/// For example, "Vendor:{Name}" on a row whose Name is ACME becomes "Vendor:ACME". Text
-		/// outside braces is copied unchanged.
+		/// Matches one value format token: group 1 is the column name and the optional group 2 is a
+		/// .NET format string written after a colon, as in "{Date:yyyy-MM-dd}" or "{Total:N2}".
+		/// </summary>
+		private const string VALUE_FORMAT_TOKEN_PATTERN = @"\{([^\}:]+)(?::([^\}]*))?\}";
+
+		/// <summary>
+		/// Replaces each {Column} or {Column:format} token with that row's value; a null format
+		/// gives an empty string. For example, "Vendor:{Name}" on a row whose Name is ACME becomes
+		/// "Vendor:ACME". Text outside braces is copied unchanged.
 		/// </summary>
 		private static string ReplaceValueFormatPlaceholders(IContext context, string value_format, SearchResult query_object)
 		{
 			var value_format_2 = value_format ?? "";
-			MatchEvaluator eval = match => GetObjectPropertyValueString(context, query_object, match.Groups[1].Value);
-			return Regex.Replace(value_format_2, @"\{([^\}]+)\}", eval, RegexOptions.IgnoreCase);
-		}
-
-		private static string GetObjectPropertyValueString(IContext context, SearchResult input_object, string property_name)
+			MatchEvaluator eval = match => GetObjectPropertyValueString(context, query_object, match.Groups[1].Value, match.Groups[2].Value);
+			return Regex.Replace(value_format_2, VALUE_FORMAT_TOKEN_PATTERN, eval, RegexOptions.IgnoreCase);
+		}
+
+		private static string GetObjectPropertyValueString(IContext context, SearchResult input_object, string property_name, string value_format)
 		{
 			object propertyvalue = null;
 			try
@@ -615,7 +621,25 @@
 
 			// A lookup that yields null, or that throws and is logged, leaves the token replaced
 			// by an empty string rather than failing the whole value.
-			return propertyvalue == null ? "" : propertyvalue.ToString();
+			if (propertyvalue == null)
+				return "";
+
+			// A format applies only to values that support one, such as dates and numbers; a
+			// format the value rejects is logged and the plain text is used instead.
+			var formattable = propertyvalue as IFormattable;
+			if (!string.IsNullOrEmpty(value_format) && formattable != null)
+			{
+				try
+				{
+					return formattable.ToString(value_format, null);
+				}
+				catch (FormatException ex)
+				{
+					context.LogException(LogLevel.Errors, ex);
+				}
+			}
+
+			return propertyvalue.ToString();
 		}
 
 		/// <summary>
